When a file browser dialog test misses a list item or an expected announcement, the failure doesn't say which name or text was sought or what was there instead. Make those failures state both, so a broken run can be understood without a debugger.

IndexOf looks a name up in the displayed items and hands back -1 when it is absent, and its callers use that number straight away. The note.lnk step indexes list.Items with it, and the song.wav step passes it to the form's SelectItem by reflection. So a missing item surfaces as an index error, or as some later check going wrong, with no mention of the name. The two speech checks have a similar gap: Assert.Contains receives only a predicate, so it cannot say that the text it wanted was "note" or "s_FolderLetters".

For the lookup, I want the failure inside IndexOf itself. The visible uses all need the item to exist, so -1 is never a useful answer there, and checking at each call would repeat the same message. Its summary promises -1, so that sentence has to change too. For speech, a small shared helper takes the wanted text, does the same Contains test on each received Text, and puts all of them in the message. Joining with " | " keeps announcements apart even if they contain commas.

Suppose the list holds Letters, a.txt and b.doc, and note.lnk is sought. Today IndexOf gives -1 and list.Items[-1] throws an out-of-range exception. Afterwards the test stops with: The list has no item "note.lnk"; it holds: Letters, a.txt, b.doc. If b.doc is sought, both give 2. If the only announcement is "Letters" and "note" is wanted, the check fails before and after, but now the message quotes "note" and shows "Letters".

The helper copies the texts to an array first, so the check and the message describe the same moment even if more speech arrives meanwhile. An empty list, or no speech at all, simply leaves nothing after the colon, which is itself informative. No check gets weaker: the speech condition is the same, and the lookup becomes stricter. The existing tests exercise the passing paths, so I see no need for a separate test of the messages.

@@ -69,11 +69,24 @@
         }
 
         /// <summary>
-        /// Position of an item by its text, or -1 when the list does not hold it.
+        /// Position of an item by its text. A missing item fails the test here, with the names the
+        /// list does hold, instead of passing -1 on to the form.
         /// </summary>
         static int IndexOf(Form form, string name)
         {
-            return Array.IndexOf(Names(form), name);
+            string[] names = Names(form);
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, "The list has no item \"" + name + "\"; it holds: " + string.Join(", ", names));
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that some announcement contains the text; a failure shows all that was received.
+        /// </summary>
+        static void AssertSpoken(FakeSpeechProgram program, string text)
+        {
+            string[] spoken = program.Received.Select(r => r.Text).ToArray();
+            Assert.True(spoken.Any(s => s.Contains(text)), "\"" + text + "\" was not spoken; received: " + string.Join(" | ", spoken));
         }
 
         /// <summary>The speaking browser (v2, on frmEasyBrowser): folders and shortcuts first, then files of the extension; Return opens a folder or a folder shortcut and chooses a file; F2 goes back and cancels at the start folder.</summary>
@@ -117,7 +130,7 @@
                         Ui.WaitFor(() => service.speechDone);
                         // Dialog.Strings returns each string's own name, so the spoken text holds
                         // the name of the string used for the folder.
-                        Assert.Contains(program.Received, r => r.Text.Contains("s_FolderLetters"));
+                        AssertSpoken(program, "s_FolderLetters");
 
                         // A sound is played for a moment, not spoken.
                         Dialog.Call(browser, "SelectItem", IndexOf(browser, "song.wav"));
@@ -211,7 +224,7 @@
                         list.Items[IndexOf(dialog, "note.lnk")].Selected = true;
                         Dialog.Call(dialog, "lvFiles_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                         Ui.WaitFor(() => service.speechDone);
-                        Assert.Contains(program.Received, r => r.Text.Contains("note"));
+                        AssertSpoken(program, "note");
                         // Return on the shortcut closes with OK, and Filename is its target b.doc.
                         key(Keys.Return);
                     });
